When a read is limited by count, ReadAlarms always keeps the entries that stand first in the range. For a range that runs forward in time, these are the oldest alarms, so an operator who limits an export or a printout to a few entries loses the most recent ones. Callers should be able to ask for the most recent entries instead, whichever direction the range runs. The entries should keep their present order, and the limit should still apply only when bounds are cut off. Existing calls must compile unchanged and return what they return today.

The limit in ReadAlarms is a plain Take(count) on resultCollection, guarded by resultCollection.Count >= count && count > 0. Take keeps whatever stands first in the list. The comment above the startTime > endTime test says that a start later than the end means entries are expected in descending time order, so the first entries are the ones nearest to startTime. In a forward range that means the oldest alarms survive and the newest are dropped.

Take a forward range from 08:00 to 12:00 UTC with entries at 08:30, 09:15, 10:00, 11:10 and 11:50, and a count of 2. The present code returns 08:30 and 09:15. Someone who wants the two latest alarms has no argument that gives 11:10 and 11:50. One way round it is to swap the two times, which yields 11:50 and 11:10, and then to reverse the array. That is awkward, and it makes the caller depend on how the range direction affects the limit.

I want the choice to be an argument of the read itself, because this method already knows both the direction of the range and the list after the bounds have been cut. A caller could pass a count of 0 and trim the array afterwards, but then each caller would repeat the direction test. The export service and the print dialog both pass a count through to this method, so they are the natural users of such an option.

I prefer a small enum to a third bool. The signature already ends with includeBounds and cutOffBounds, and one more true or false at the end of a call would be hard to read. CountLimitMode has two values: NearestToStart, which names the present behaviour, and Latest, which asks for the most recent entries. I define Latest by time and not by position, because "the last entries of the list" would mean the oldest ones in a descending range.

The new parameter goes last and defaults to NearestToStart, so calls that pass seven arguments still compile and mean the same. The alarm helper and the log window pass a count of 0, so for them the count > 0 guard keeps the limiting step from running at all. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The callers I know of live in the same project, so this is probably no concern.

The selection itself needs the direction that the edge trimming already tests. I keep the result of startTime > endTime in a local called descending and use it for both steps, so the two cannot disagree about the order. Equal times give false, and such a range is treated as ascending, as it is now. The selection goes into a private method, LimitEntries, which computes how many entries to skip and then takes count entries. Only the combination of Latest and an ascending range skips anything, namely entries.Count - count entries.

With the example above, the default mode skips 0 entries and still returns 08:30 and 09:15. Latest skips 5 - 2 = 3 entries and returns 11:10 and 11:50, still in ascending order. If the same range is read from 12:00 back to 08:00, the list starts at 11:50, nothing is skipped, and both modes return 11:50 and 11:10. I do not sort by LastChangingTime, because the trimming already relies on the expected order, and a sort could rearrange entries with equal times.

The guard also covers the boundary cases of the subtraction. It lets the limit run only when there are at least count entries, so the number to skip is never negative, and it is 0 when the list has exactly count entries. A count of zero or less still means no limit. The limit also stays tied to cutting off the bounds, as the count documentation says, so Latest has no effect without cutOffBounds. I state that in the documentation of the new parameter, since a caller could otherwise expect it to work alone.

Tests should pin the five-entry example in both directions and both modes, including the order of the returned entries. They should also cover a count equal to the number of entries, a count above it, and a count of 0, where both modes must return the same full list. One more case should leave an out-of-range entry at the end of a forward range and ask for Latest, to show that the trimming happens first and the entry does not use up a place in the limit. A call without the new argument should match NearestToStart.

@@ -9,6 +9,22 @@
 
 namespace Ralvatix.ObjectModel.AlarmService.Helpers
 {
+	/// <summary>
+	/// Selects which entries are kept when the count of returned events is limited
+	/// </summary>
+	public enum CountLimitMode
+	{
+		/// <summary>
+		/// Keeps the entries nearest to the start time of the range
+		/// </summary>
+		NearestToStart,
+
+		/// <summary>
+		/// Keeps the most recent entries, whichever direction the range runs
+		/// </summary>
+		Latest
+	}
+
 	public static class GetAlarmsHelper
 	{
 		/// <summary>
@@ -21,9 +37,12 @@
 		/// <param name="count">Maximum count of events returned when bounds are cut off</param>
 		/// <param name="includeBounds">Whether bounds are included</param>
 		/// <param name="cutOffBounds">Whether the boundary events are removed</param>
+		/// <param name="limitMode">Which events are kept when count limits the result; like count, it has
+		/// no effect unless bounds are cut off. The order of the events is the same in every mode</param>
 		/// <returns>The array of log items</returns>
 		public static AlarmLogItem[] ReadAlarms(Ralvatix.ObjectModel.AlarmService.AlarmLog.IAlarmsLogSource source, IAlarmManager manager,
-			DateTime startTime, DateTime endTime, int count, bool includeBounds, bool cutOffBounds)
+			DateTime startTime, DateTime endTime, int count, bool includeBounds, bool cutOffBounds,
+			CountLimitMode limitMode = CountLimitMode.NearestToStart)
 		{
 			Constraints.CheckNotNull(startTime, "startTime");
 			Constraints.CheckNotNull(endTime, "endTime");
@@ -44,7 +63,8 @@
 			{
 				// A start later than the end means entries are expected in descending time order,
 				// so the comparisons at each edge are reversed.
-				if (startTime > endTime)
+				bool descending = startTime > endTime;
+				if (descending)
 				{
 					// Only one entry is dropped at each edge; times are compared in UTC, so local
 					// inputs are converted first.
@@ -65,7 +85,7 @@
 
 				//If cut off bounds and return count is needed
 				if (resultCollection.Count >= count && count > 0)
-					resultCollection = resultCollection.Take(count).ToList();
+					resultCollection = LimitEntries(resultCollection, count, descending, limitMode);
 			}
 			
 			// An empty result raises a manager event naming the requested range in invariant
@@ -76,5 +96,24 @@
 
 			return resultCollection.ToArray();
 		}
+
+		/// <summary>
+		/// Limits the entries to the given count and leaves their order unchanged
+		/// </summary>
+		/// <param name="entries">Entries in the time order of the range, at least as many as count</param>
+		/// <param name="count">Count of entries to keep, greater than zero</param>
+		/// <param name="descending">Whether the entries run from the latest to the earliest</param>
+		/// <param name="limitMode">Which entries are kept</param>
+		/// <returns>The list of kept entries</returns>
+		private static List<AlarmLogItem> LimitEntries(List<AlarmLogItem> entries, int count, bool descending, CountLimitMode limitMode)
+		{
+			// The latest entries already stand first in a descending range, so only an ascending
+			// range has to skip its earliest entries.
+			int skipCount = 0;
+			if (limitMode == CountLimitMode.Latest && !descending)
+				skipCount = entries.Count - count;
+
+			return entries.Skip(skipCount).Take(count).ToList();
+		}
 	}
 }
